When a player opens the details of one report in a battle report message, every other report row in the list stretches to the same height, including the rows for vanished campsites, which have no details to open. The stretched height also carries over to the next message. This leaves large gaps and makes long summaries hard to read.

Each report row should take only the height it reported itself, and the rest should stay at the default. A newly opened message should start at default heights, while details that are still open keep the room they need.

The template keeps a single integer, itemHeight, for the whole list. ChangeHeight overwrites it with whatever a row last reported and reloads, and the height callback returns itemHeight + 23 for every row below the header that isn't a protection-failed report. So one report opening its details decides the size of all the others.

Take a message with two ordinary reports, A and B, and a third entry, C, whose hasCampsiteDisappear is set. Before anything is opened, all three get 800 + 23 = 823. If A's row reports 1200, itemHeight becomes 1200 and all three rows are laid out at 1223. B is still closed and C is a NoMonsterListItem with nothing to open, yet each carries 400 units of empty space. If B then reports 900, A shrinks to 923 while its details are still open, so its content no longer fits. I want A at 1223 and the other two at 823, and after B's report A should still be 1223 with B at 923.

The root of it is that ChangeHeight receives only a number. Nothing in the call says which row spoke, so a shared value is all it can store. The row object is at hand where the handler is subscribed, though, because that happens right after the row is created. A lambda there can capture the row and pass it along with the height, which leaves the OnHeightChange event on ReportListItem as it is and keeps the whole change inside this class.

Next is what to key the heights on. The row index is tempting because the height callback receives one, but the same index means another report as soon as another message is shown. The row object is no better, since rows are reused and the height callback works from an entry, not a row. The entry itself, the ReportContent, is what both sides have in common: the callback looks it up for its index, and a row carries it in Data. I therefore use a dictionary from ReportContent to int, and an entry missing from it falls back to ITEM_DEFAULT_HEIGHT.

The handler has to read row.Data when the report arrives, not when the subscription is made, because a reused row holds a different entry later. This makes an existing order matter: Data is assigned before SetData runs, so a height reported from inside SetData is filed under the new entry and not the previous one. I want a comment at that assignment, because swapping the two statements would look harmless and would quietly store heights under the wrong report.

Moving from one message to the next needs some thought. Today the shared integer simply survives, so a message opened after A's begins at 1223 everywhere. With heights kept by entry, a different message has different entries and starts at 823 without any extra work. The harder case is coming back to the first message, where A's 1200 would still be on record even though its row has been given to another entry since then. Being set again presumably closes the details, as the comment about details staying open only on an unchanged row suggests, so A would come back closed inside a tall row.

Clearing the dictionary on every Show looks like the obvious answer, but it breaks the opposite case. A row is set again only when it showed another entry. If the message in between is short, a row waiting for reuse can still hold its old entry with the details open, and when the first message returns that row is used as it stands. With its height wiped it would get 823 for content that needs 1223, and it would run into the row below. The same would happen if Show were called again for the message already on display.

So the rule I settle on is that Show keeps a height only while some row still holds its entry. That needs a list of the ReportListItem rows this template has created, filled at the one place where they are created. Before reloading, Show walks that list, carries over the heights of the entries found in Data, and drops the rest. An entry that lost its row starts at the default, and an entry whose row is untouched keeps its room. It also stops the dictionary from growing with every message a player reads, since after each Show it holds at most one height per row.

I considered doing the same clean-up in ChangeHeight, because it reloads as well. I decide against it: a report scrolled off the top may have lost its row, and shrinking it just as the player opens another one would move the list under their finger. The price is that a report that was opened, scrolled away and scrolled back within one message may come back closed in a tall row until the message is shown again, unless its row reports a new height when it is set. The shared height has the same flaw today, for every row at once, so this is still a clear gain.

The fixed 300 for PROTECTION_FAILED stays ahead of the lookup, so such a report ignores any height its row sends, as it does now. The 23 added to the other rows stays too. ChangeHeight keeps reloading unconditionally, even when the number is unchanged or the row holds no report, because a row may count on that reload to settle its layout.

Elsewhere in the program, the message list loads this template and casts it to ReportTemplate, and a mail test reaches the throne buff through it. Neither touches row heights, and ChangeHeight is private, so giving it a second parameter affects nobody outside. Two assumptions still have to be checked: that the list view pools its rows and does not destroy them, and that ReportContent uses plain reference equality, which a dictionary key needs here in order to tell two similar reports apart.

A test should show a message with two ordinary reports and a vanished campsite, let the first row report 1200, and expect 1223, 823 and 823 from the height callback, then let the second report 900 and expect 1223 and 923. A protection-failed report should give 300 whatever its row sends.

The message switch deserves its own cases. After a height report, showing another message should give 823 for its reports. Showing the first one again should give 823 for an entry whose row has since been set to something else, and 1223 for an entry whose row was never reused. Calling Show twice in a row with the same message should leave an open report at 1223.

@@ -2,8 +2,8 @@
  * Shows a report summary as a header row followed by one row per ReportContent. Row 0 is a
  * MessageHeadItem bound to the first entry. Later rows use NoMonsterListItem when
  * hasCampsiteDisappear is set, and ReportListItem otherwise. ReportListItem rows report height
- * changes through ChangeHeight, which stores one shared height for all such rows and reloads the
- * list.
+ * changes through ChangeHeight, which stores the height for the entry in that row alone and
+ * reloads the list. Show drops the stored heights of entries that no row holds any more.
  */
 using GKClient;
 using System.Collections.Generic;
@@ -27,7 +27,12 @@
 	private List<MessageContentVO> reportList;
 	public ThroneKingBuff throneBuff;
 
-	int itemHeight = ITEM_DEFAULT_HEIGHT;
+	// Height last reported for each report, keyed by its entry. A report that is not in here uses
+	// ITEM_DEFAULT_HEIGHT.
+	private Dictionary<ReportContent, int> reportHeights = new Dictionary<ReportContent, int>();
+
+	// Every ReportListItem created so far, whether it is on screen or waiting for reuse.
+	private List<ReportListItem> reportRows = new List<ReportListItem>();
 
 	public void Awake() {
 		this.listView.itemForRowAtIndexPath = new GKListView.GetItem(this.GetItems);
@@ -44,6 +49,8 @@
 
 		}
 		
+		// Must come before the reload, which asks for the heights again.
+		this.DropUnheldHeights();
 		this.listView.ReloadData();
 	}
 
@@ -72,12 +79,17 @@
 				// doesn't add it again.
 				item = listView.DequeueReusableItem(ReportListItem.TypeName) as ReportListItem;
 				if (item == null) {
-					item = listView.CreateNewItem(this.itemTemplate) as ReportListItem;
-					(item as ReportListItem).OnHeightChange += ChangeHeight;
+					ReportListItem row = listView.CreateNewItem(this.itemTemplate) as ReportListItem;
+					// The event carries only a height, so the handler passes on the row as well.
+					row.OnHeightChange += height => ChangeHeight(row, height);
+					this.reportRows.Add(row);
+					item = row;
 				}
 				// A row is set again only when it showed another entry, so details opened on this
 				// one stay open through the reload that their height change asks for.
 				if (item.Data != content) {
+					// Data goes first: ChangeHeight reads it to find the entry, and SetData may
+					// already report a height.
 					item.Data = content;
 					(item as ReportListItem).SetData(content, content.isAttacker, content.GetPvPReportType());
 				}
@@ -87,10 +99,43 @@
 		return item;
 	}
 
-	void ChangeHeight(int height)
+	/// <summary>
+	/// Height last reported for the given report, or the default if there is none.
+	/// </summary>
+	private int GetReportHeight(ReportContent content) {
+		int height;
+		if (this.reportHeights.TryGetValue(content, out height)) {
+			return height;
+		}
+
+		return ITEM_DEFAULT_HEIGHT;
+	}
+
+	/// <summary>
+	/// Keeps only the heights of reports that a row still holds. Such a row is shown again without
+	/// being set, so its details may still be open. Any other report is set afresh.
+	/// </summary>
+	private void DropUnheldHeights() {
+		Dictionary<ReportContent, int> heldHeights = new Dictionary<ReportContent, int>();
+
+		foreach (ReportListItem row in this.reportRows) {
+			ReportContent content = row.Data as ReportContent;
+			int height;
+			if (content != null && this.reportHeights.TryGetValue(content, out height)) {
+				heldHeights[content] = height;
+			}
+		}
+
+		this.reportHeights = heldHeights;
+	}
+
+	void ChangeHeight(ReportListItem row, int height)
 	{
-		// The last reported height applies to every report row, not only the one that changed.
-		itemHeight = height;
+		// The height belongs to the entry the row holds now, so all other rows keep theirs.
+		ReportContent content = row.Data as ReportContent;
+		if (content != null) {
+			reportHeights[content] = height;
+		}
 		listView.ReloadData ();
 	}
 	
@@ -106,13 +151,14 @@
 	
 		ReportContent reportcontent = reportList[index - 1] as ReportContent;
 		PvPReportTypeConstants type = reportcontent.GetPvPReportType();
-		// Protection-failed reports use a fixed 300. Other report rows use the shared height plus
-		// 23, which is 800 + 23 = 823 by default.
+		// Protection-failed reports use a fixed 300. Other rows use the height reported for their
+		// own entry plus 23, which is 800 + 23 = 823 by default. NoMonsterListItem rows report no
+		// height, so they always get the default.
 		if (type == PvPReportTypeConstants.PROTECTION_FAILED) {		 	
 			return 300;
 		}
 		
-		return itemHeight + 23;
+		return GetReportHeight(reportcontent) + 23;
 	}
 
 	public void ShowThroneBuf(ThroneTitleVO vo)
